The text file options describe how columns and lines are separated, but say nothing about the decimal mark in numbers. Numbers written with these options therefore take whatever mark the machine's culture uses. A comma-separated file from a machine with a decimal comma cannot be split reliably, and the options cannot tell a reader which mark to expect.

Let the options carry an optional decimal mark, checked along with the other settings and included in comparisons. They should also supply matching number formatting for writing and parsing. Options that leave the mark unset must behave exactly as today.

The struct holds two strings, columnSeparator and newLineSeparator, and everything else in it works from those two: the constructor stores them, Equals compares them and GetHashCode mixes them. Nothing records how a number is to be spelled. That is a real gap for a type whose purpose is to describe a text file, because the decimal mark is as much a part of a column file's layout as the separator between columns, and the two can collide.

The collision is easy to reach. In the program, the long term test writer builds a line with String.Format, an E9 number and the ColumnSeparator, and passes no format provider. The number therefore follows the current culture. With a column separator of "," on a machine whose culture uses a decimal comma, an offset of 1.5 becomes 1,500000000E+000, which a reader splitting on commas sees as two columns. With the decimal mark set to "." and the matching provider passed in, the same value becomes 1.500000000E+000 and stays one column.

I considered always forcing a point, but that would change what existing users get: someone on a decimal-comma machine may well open these files in a spreadsheet that expects the comma. So the new setting has to have an unset state, and unset has to mean what happens now, namely the current culture. A null decimalSeparator expresses that directly. It also fits default(TextFileOptions), which several callers start from before filling in the separators through the properties; they get null without doing anything.

The existing two-argument constructor must assign the new field because this is a struct, and it assigns null. I add a three-argument constructor that chains to it rather than giving the old one an optional parameter, so the existing signature stays as it is for code already compiled against it. A DecimalSeparator property sits next to NewLine and has the same plain get and set shape.

A bare string would leave each writer and parser to turn it into formatting on its own, and they would probably do it differently. So the struct also offers GetNumberFormat, returning an IFormatProvider. That type goes straight into String.Format, ToString and double.Parse, so one method serves writing and reading alike. I prefer it to a method that formats a single double, since that would not help callers that build a whole line in one format string, nor anyone parsing.

When the mark is set, the provider is a clone of the invariant number format with NumberDecimalSeparator replaced. The clone is necessary because the invariant instance is read-only. Starting from invariant rather than from the current culture means the minus sign and the like no longer depend on the machine either. The invariant group separator is a comma, so with a decimal comma an N2 format would give 1,234,50 for 1234.5. I clear the group separator, and the result is 1234,50. Currency and percent formats have their own separators, which I leave alone; the method's documentation says it covers ordinary number formats.

Verify gets two further checks, and both apply only when a mark has been chosen. The mark must be exactly one character, and it must differ from the column separator, since otherwise the file is ambiguous in the very way this is meant to prevent. They come after the newline checks, so options that already fail there keep failing with the same message. Options with no mark pass through untouched, even if their column separator happens to be a point. An empty mark is rejected by Verify; if a caller skips Verify, setting it on the number format throws an ArgumentException in the framework, which is acceptable.

Equality has to include the mark, because two options that spell numbers differently describe different files. I compare it with the static String.Equals, which accepts null on both sides, since unset is a normal state here. An unset mark and an explicit "." are not equal, and that is deliberate: one depends on the machine and the other does not. The comment about a NullReferenceException still holds for the column and newline separators, but it needs narrowing to those two, and the documentation of both Equals methods has to mention the decimal mark.

For GetHashCode I add 31 times the mark's hash when it is set and nothing when it is not. The hash for existing options is then still 437 times the column hash plus the newline hash, and equal values still give equal hashes.

Tests should pin down that two-argument options have a null DecimalSeparator, pass Verify as before and return the current culture's number format. With "," as the column separator and "." as the mark, 1.5 in E9 should give 1.500000000E+000 even under a decimal-comma culture, and parsing it back with the same provider should return 1.5. Verify should reject "," for both, as well as "" and "..". The writers do not pick up the provider by themselves; passing it in the long term test writer is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Root = RalleLin.FileIO.FileSystem;
 
 namespace RalleLin
@@ -10,6 +11,7 @@
   {
     private string columnSeparator;
     private string newLineSeparator;
+    private string decimalSeparator;
 
     /// <summary>
     ///   Constructor where the user can specify the special character for cloumn seperator and newline 
@@ -20,6 +22,19 @@
     {
       columnSeparator = colSeparator;
       newLineSeparator = newLine;
+      decimalSeparator = null;
+    }
+
+    /// <summary>
+    ///   Constructor where the user can also specify the decimal separator of numbers
+    /// </summary>
+    /// <param name="colSeparator"></param>
+    /// <param name="newLine"></param>
+    /// <param name="decSeparator">Decimal separator, or null to follow the current culture</param>
+    public TextFileOptions(string colSeparator, string newLine, string decSeparator)
+      : this(colSeparator, newLine)
+    {
+      decimalSeparator = decSeparator;
     }
 
     /// <summary>
@@ -52,6 +67,31 @@
     }
 
     /// <summary>
+    ///   Decimal separator character of numbers, e.g. "." or ",".
+    ///   Null (not set) means that numbers follow the current culture.
+    /// </summary>
+    public string DecimalSeparator
+    {
+      get { return decimalSeparator; }
+      set { decimalSeparator = value; }
+    }
+
+    /// <summary>
+    ///   Format provider for writing and parsing ordinary numbers (e.g. E9, F3) with these options
+    /// </summary>
+    /// <returns>The current culture's number format if no decimal separator is set</returns>
+    public IFormatProvider GetNumberFormat()
+    {
+      if (decimalSeparator == null)
+        return CultureInfo.CurrentCulture.NumberFormat;
+      NumberFormatInfo numberFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+      numberFormat.NumberDecimalSeparator = decimalSeparator;
+      // No digit grouping, the invariant ',' could be mistaken for a decimal or column separator.
+      numberFormat.NumberGroupSeparator = "";
+      return numberFormat;
+    }
+
+    /// <summary>
     ///   Verifies that the text file options are valid. Else, an exception is thrown.
     /// </summary>
     public void Verify()
@@ -66,13 +106,21 @@
       // Newline must be one or two characters, e.g. "\n" or "\r\n".
       if (newLineSeparator.Length < 1 || newLineSeparator.Length > 2)
         throw new InvalidOperationException(String.Format("{0:S} is not a valid new line character", newLineSeparator));
+      // The decimal separator is optional. If set, it must be one character that does not split columns.
+      if (decimalSeparator != null)
+      {
+        if (decimalSeparator.Length != 1)
+          throw new InvalidOperationException(String.Format("{0:S} is not a valid decimal separator character", decimalSeparator));
+        if (decimalSeparator == columnSeparator)
+          throw new InvalidOperationException(String.Format("{0:S} cannot be both column and decimal separator", decimalSeparator));
+      }
     }
     
        /// <summary>
     /// Comparing TexFileOptions to other TextFileOptions 
     /// </summary>
     /// <param name="obj"></param>
-    /// <returns> <c>true</c> if columns and newLineSeparators are equal, <c>false</c> otherwise</returns>
+    /// <returns> <c>true</c> if column, newLine and decimal separators are equal, <c>false</c> otherwise</returns>
     public override bool Equals(object obj)
     {
         if (obj == null || !(obj is TextFileOptions))
@@ -88,12 +136,13 @@
     /// Really compare TexFileOptions to other TextFileOptions
     /// </summary>
     /// <param name="other"></param>
-    /// <returns> <c>true</c> if columns and newLineSeparators are equal, <c>false</c> otherwise</returns>
+    /// <returns> <c>true</c> if column, newLine and decimal separators are equal, <c>false</c> otherwise</returns>
     public bool Equals(TextFileOptions other)
     {
-      // Throws NullReferenceException if this instance's separators are null, e.g. on a
-      // default-constructed struct.
-      return this.columnSeparator.Equals(other.columnSeparator) && this.newLineSeparator.Equals(other.newLineSeparator);
+      // Throws NullReferenceException if this instance's column or newline separator is null,
+      // e.g. on a default-constructed struct. The decimal separator may be null.
+      return this.columnSeparator.Equals(other.columnSeparator) && this.newLineSeparator.Equals(other.newLineSeparator)
+        && String.Equals(this.decimalSeparator, other.decimalSeparator);
     }
 
     public static bool operator == (TextFileOptions left, TextFileOptions right)
@@ -108,8 +157,10 @@
 
     public override int GetHashCode()
     {
-        // Computed as 437·hash(col) + hash(newline); unchecked overflow just wraps around.
-        return 19 * columnSeparator.GetHashCode() * 23 +  newLineSeparator.GetHashCode();
+        // Computed as 437·hash(col) + hash(newline), plus 31·hash(decimal) if a decimal
+        // separator is set; unchecked overflow just wraps around.
+        int decimalHash = decimalSeparator == null ? 0 : 31 * decimalSeparator.GetHashCode();
+        return 19 * columnSeparator.GetHashCode() * 23 + newLineSeparator.GetHashCode() + decimalHash;
     }
   }
 }
